Every single add or remove of a violation record fires a count event at once. Removing all records of one object therefore sends listeners several events with half-finished counts, and revalidating an object makes the numbers drop and climb again. Callers should be able to group any number of adds and removes so that each affected severity is reported once, with the final count, when the group ends. Groups may nest. Removing an object's records in one call, with or without a severity, should likewise report each affected severity only once. Ungrouped single changes must notify as they do now.

The facility treats every change to its list as a separate piece of news. Each add or remove goes through RaiseEvent, which fires the event for one severity straight away with a count made by scanning the list. For one isolated change that is right. For several changes that belong together it is not, because a listener is told about states that exist only between two steps of the same operation.

The two RemoveStates overloads show this most plainly. Both take a snapshot of the matches and then, for each one, remove it and raise an event inside the loop. Suppose an object has one error and two warnings, and nothing else is stored. RemoveStates(obj) now sends an error count of 0, then a warning count of 1, then a warning count of 0. The middle value describes nothing the caller asked for.

Revalidation has the same trouble across calls. Say two objects each hold one error, and one of them is checked again and still fails. Removing its records reports an error count of 1, and recording the violation again reports 2. Anything bound to that number flickers although the outcome is the same as before. Since the counts are recomputed on every read, each of those notifications also costs a pass over the list.

I could cure only the RemoveStates loops by collecting the severities locally and raising them at the end. That would leave the remove-then-add case as it is, because it spans two public calls and only the caller knows that they belong together. So the caller needs a way to say where a group starts and ends, and the bulk removals can then use that same mechanism instead of having one of their own.

The shape I settle on is a BeginUpdate method that returns an IDisposable. A using block closes the group even when something inside it throws, which a plain begin and end pair leaves to the discipline of the caller. If the body fails halfway, the changes already made to the list are still reported, and that is correct, because nothing rolls them back.

The natural place to hold events back is the top of RaiseEvent, since every change already passes through it. While a group is open it notes the severity, if it is not noted yet, and returns. Otherwise it falls through to the existing switch. An ungrouped single change therefore behaves exactly as today: the group counter is zero, and the event fires inside the call.

Nesting has to work, because RemoveStates opens a group itself and may well be called inside one opened by a caller. A counter handles this: only the close that brings it back to zero sends anything. In the revalidation example the inner close of RemoveStates leaves the counter at one, the new record is then stored, and the outer close reports the error count a single time, as 2.

I deliberately fire for every severity that was touched, even when its count ends where it began. Comparing the count before and after would save an event in that example, but the records behind an unchanged number may differ, with another description for instance, and a listener that refreshes a list on the event would miss it. Reporting each touched severity once is also the easier rule to explain.

Handlers may call back into the facility, so closing a group copies the noted severities and clears the list before it raises anything. By then the counter is zero as well, so a change made by a handler notifies immediately, and a handler may even open a group of its own without disturbing the loop that is running. Disposing the same group twice must not lower the counter twice, so the group object forgets its facility on the first Dispose.

Both RemoveStates overloads now pass their snapshot to one private helper, which removes the records within a group and returns whether there were any. The return value keeps its meaning: true when something matched, false otherwise, and with no match no event fires. For the object with one error and two warnings, listeners now get an error count of 0 and a warning count of 0, one call each, both sent after all three records are gone. Severities are reported in the order in which they were first touched.

Failures shift a little. Today a handler that throws during RemoveStates stops the loop with some records still stored. With the group, all matching records are gone before the first handler runs, though severities still waiting behind the failing one go unreported. Likewise, a severity value the switch does not know now throws when the outermost group closes instead of in the middle of the removal. I write that down in the comment on RaiseEvent, since its present wording would no longer cover every case.

RemoveAll needs no new logic. It clears the list and then raises its events, and inside a group those are held like any others. Its comment promises that each handler receives 0, though, which holds only outside a group: if a caller clears everything and then records two errors in the same group, the error handler gets 2. The comments on RemoveAll and RemoveState have to say so, otherwise they mislead the next reader.

BeginUpdate lives on the class and not on IBusinessobjectStatusFacility, because extending that interface would oblige any other implementation to follow. The program constructs the facility for IPerson and holds it in a local of the concrete type, so grouping is within reach there. Where it is registered under the interface, as in a test set-up, code sees only the existing members but still benefits from the quieter RemoveStates. Widening the interface can follow if it proves necessary.

A test should subscribe to all three events and record the values received. It should pin down that removing one error and two warnings yields exactly one call for each of the two severities, both with 0; that a remove and an add in one group yield one call with the final count; that an inner group sends nothing before the outer one closes; that a second Dispose has no effect; and that an ungrouped change still notifies before the call returns. An empty group should stay silent.

@@ -3,7 +3,8 @@
  * recomputed by scanning that list on every read. AddState builds a record from a rule and skips
  * it if the same object, severity and description are already stored, or if it is the second side
  * of two objects whose rule points each to the other. Each add or remove then goes through
- * RaiseEvent, which fires the changed-event for that severity with a freshly counted value. A
+ * RaiseEvent, which fires the changed-event for that severity with a freshly counted value. While
+ * an update group is open it only notes the severity, and closing the group fires once for each. A
  * Severity.None record changes the list but fires no event.
  */
 namespace com.mivenia.family.businessobjects.status
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Holds rule violations per object and raises a count-changed event for the severity affected
-    /// by every add or remove.
+    /// by every add or remove. Changes made inside a group opened with BeginUpdate are reported
+    /// together when the group closes, once per affected severity.
     /// </summary>
     public class BusinessobjectStatusFacility<T> : IBusinessobjectStatusFacility<T>, IBusinessService, IApplicationService where T : class
 	{
@@ -28,6 +30,16 @@
 	    /// object may have several records when severity or description differ.
 	    /// </summary>
 	    private readonly List<ObjectStatus<T>> _objectStati = new List<ObjectStatus<T>>();
+
+	    /// <summary>
+	    /// Number of update groups currently open. Events are held back while it is above zero.
+	    /// </summary>
+	    private int _openUpdates;
+
+	    /// <summary>
+	    /// Severities touched while a group is open, each listed once in the order first touched.
+	    /// </summary>
+	    private readonly List<Severity> _pendingSeverities = new List<Severity>();
 
         public event CountErrorsChanged CountErrorsChangedEvent;
 	    private void OnCountErrorsChanged()
@@ -98,11 +110,65 @@
         public int Count => this._objectStati.Count;
 
 	    /// <summary>
+	    /// Opens a group of changes. Until the returned object is disposed, adds and removes change
+	    /// the list at once but fire no events. Closing the outermost group then fires one event for
+	    /// each severity touched, with the count at that moment, even if that count ends up unchanged.
+	    /// </summary>
+	    public IDisposable BeginUpdate()
+	    {
+	        ++this._openUpdates;
+	        return new UpdateGroup(this);
+	    }
+
+	    private void EndUpdate()
+	    {
+	        --this._openUpdates;
+	        if (this._openUpdates > 0) return;
+
+	        // Copied and cleared before raising, so a handler may change states or open a group of
+	        // its own.
+	        List<Severity> severities = this._pendingSeverities.ToList();
+	        this._pendingSeverities.Clear();
+	        foreach (Severity severity in severities)
+	            this.RaiseEvent(severity);
+	    }
+
+	    /// <summary>
+	    /// Closes its group on the first Dispose. Further calls do nothing.
+	    /// </summary>
+	    private sealed class UpdateGroup : IDisposable
+	    {
+	        private BusinessobjectStatusFacility<T> _facility;
+
+	        public UpdateGroup(BusinessobjectStatusFacility<T> facility)
+	        {
+	            this._facility = facility;
+	        }
+
+	        public void Dispose()
+	        {
+	            if (this._facility == null) return;
+
+	            var facility = this._facility;
+	            this._facility = null;
+	            facility.EndUpdate();
+	        }
+	    }
+
+	    /// <summary>
 	    /// Any value outside the four handled cases throws. That exception comes out of the add or
-	    /// remove call after the list has already changed.
+	    /// remove call, or out of closing the outermost update group, after the list has already
+	    /// changed.
 	    /// </summary>
 	    private void RaiseEvent(Severity severity)
 	    {
+	        if (this._openUpdates > 0)
+	        {
+	            if (!this._pendingSeverities.Contains(severity))
+	                this._pendingSeverities.Add(severity);
+	            return;
+	        }
+
 	        switch (severity)
 	        {
                 case Severity.Info:
@@ -172,8 +238,8 @@
         }
 
 	    /// <summary>
-	    /// Removes at most one record and fires one event for the passed severity. When nothing
-	    /// matches, it returns false and fires nothing.
+	    /// Removes at most one record and fires one event for the passed severity, held back while
+	    /// an update group is open. When nothing matches, it returns false and fires nothing.
 	    /// </summary>
 	    public bool RemoveState(T obj, Severity severity, string description)
 	    {
@@ -189,36 +255,35 @@
 
         public bool RemoveStates(T obj, Severity severity)
         {
-            bool retValue = false;
             // ToList snapshots the lazy search so removing from the list while iterating does not
             // throw.
-            foreach (ObjectStatus<T> os in FindStatus(obj, severity).ToList())
-            {
-                this._objectStati.Remove(os);
-                // Raises one event per removed state, so listeners may be notified several times.
-                this.RaiseEvent(severity);
-                retValue = true;
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Each removed record fires the event for its own severity. Removing one error and two
-        /// warnings fires the error event once and the warning event twice, each time with the
-        /// count at that moment.
+            return this.RemoveTogether(FindStatus(obj, severity).ToList());
+        }
+
+        /// <summary>
+        /// Each affected severity fires its event once, after all records are gone. Removing one
+        /// error and two warnings fires the error event once and the warning event once.
         /// </summary>
         public bool RemoveStates(T obj)
         {
-            bool retValue = false;
-            foreach (ObjectStatus<T> os in FindStatus(obj).ToList())
-            {
-                this._objectStati.Remove(os);
-                this.RaiseEvent(os.Severity);
-                retValue = true;
-            }
-
-            return retValue;
+            return this.RemoveTogether(FindStatus(obj).ToList());
+        }
+
+        /// <summary>
+        /// Removes the given records as one update group. Returns false when there are none.
+        /// </summary>
+        private bool RemoveTogether(List<ObjectStatus<T>> found)
+        {
+            using (this.BeginUpdate())
+            {
+                foreach (ObjectStatus<T> os in found)
+                {
+                    this._objectStati.Remove(os);
+                    this.RaiseEvent(os.Severity);
+                }
+            }
+
+            return found.Count > 0;
         }
 
         /// <summary>
@@ -226,7 +291,8 @@
         /// </summary>
         public void RemoveAll()
         {
-            // Clearing happens first, so each of the three handlers receives 0.
+            // Clearing happens first, so each of the three handlers receives 0. Inside an update
+            // group they receive the count at its close, which includes states added since.
             this._objectStati.Clear();
             this.RaiseEvent(Severity.Error);
             this.RaiseEvent(Severity.Info);
